Planes circling the airline move in a jerky way at corners. When the time left after reaching a corner comes out as exactly zero, the turn gets a whole extra frame of movement. Rounding can also leave a slightly negative amount, which nudges the plane backwards. A very long frame recurses once per corner with no limit. The plane is never placed at the corner itself, so it can pause short of it for a frame. Planes put straight onto a turn by the random start stay at their old position until the next frame. Movement around the loop should be smooth and bounded.

Run_NewVer moves a plane around a clockwise loop of four straight segments and four quarter-circle turns. Each case checks whether this frame's step reaches the end of its segment. If it does, the case switches the pos type, works out how much of the step remains, and calls Run_NewVer again with that remainder so the next segment can use it. The idea is sound: a large step should carry across a corner without losing distance. The way the remainder is passed back causes three problems, though.

The first problem is the meaning of zero. The parameter defaults to 0, and 0 means "use Time.deltaTime". The recursive calls use the same parameter for the leftover time, so an exact leftover of zero is indistinguishable from "no argument" and the next segment gets the full frame step again. The existing comment even admits this. Take 0.5 units to the left-top corner at 2 units/s with a 0.25 s step. The rest is 0.5 / 2 = 0.25 s, the leftover is 0, and Run_NewVer(0) then advances the turn by a full 0.25 s. The plane covers twice the distance it should in that frame.

The second problem is rounding. In the straight cases the test is position plus offset against the corner, and the leftover is computed separately by dividing the remaining distance by the speed. In floats the two can disagree by a hair, giving a tiny negative leftover. A negative fDeltaTime is not zero, so it is used as it stands: a straight segment moves backwards and a turn's angle decreases. The third problem is that nothing bounds the recursion. If the speed ever becomes extreme, for instance when GetAutoBaseSpeed probably returns 0 and PERIMETER divided by it is infinite, every segment is crossed in zero time, the leftover never shrinks, and the calls never stop.

There is a smaller visual flaw too. When a straight segment reaches its corner it switches to the turn but never moves the plane, because it only calls SetPos in the non-corner branch. The turn cases place the plane only while advancing. If no time is left over, the plane stays at its pre-step position, short of the corner, for the whole frame. BeginRun_RandomPos has the same gap: for a turn it sets the angle and pos type but leaves position and rotation alone. The next Run frame rebuilds them, and until then the plane shows wherever it was.

My plan is to turn the recursion into a loop. Run_NewVer keeps its public signature and its "zero means this frame's step" meaning, but it only resolves the step and then spends it. A new private RunOnCurSegment holds the existing switch. It moves the plane along its current segment for at most the given time and returns the time still unspent when the segment ends within the step, or 0 otherwise. Run_NewVer calls it while the remaining time is greater than zero. A leftover of exactly zero ends the step at the boundary instead of restarting it, and a rounding-negative leftover also just ends it. The turn speed scaling, the straight-line offsets and the corner tests stay inside the switch as they are.

The loop is capped by a new constant, MAX_SEGMENT_PASSES_PER_STEP, set to 16. The loop has eight segments, so that is two full laps in one step, far more than any real frame needs. Whatever time is left after that is dropped. I also return early from Run_NewVer when either speed is not positive. With zero speed a straight case can still hit its corner test when the plane sits exactly on the corner, and the leftover division is then 0 / 0, which spreads NaN into m_fCurAngle and the position.

The other change is to factor the turn pose into ApplyTurnPose. All four turn cases repeat the same pattern: reset the rotation, rotate by the segment's base angle minus m_fCurAngle, and set the position from the turn centre with sine and cosine of the angle times TURN_RADIUS. The four differ only in centre, signs and base angle. ApplyTurnPose reads GetPosType and m_fCurAngle, computes the same position and rotation through the existing Rotate helper, and leaves straight segments untouched. It uses its own local vector instead of the shared static vecTempPos, so calling it in the middle of a straight case does not clobber the position that case is still reading. The comments about the rotation continuing from the previous segment and about -360 matching the left side's identity move into its summary.

With that helper, each straight corner branch can place the plane at angle 0 of the turn right away. For left_top, angle 0 gives x = centre.x - R and y = centre.y, which is probably exactly the left-top corner of the straight. A zero leftover then leaves the plane on the corner instead of short of it. The turn-completion branches already snap to the next segment through SetInitPosAndRotateOfSeg, so the two kinds of boundary now behave the same way. BeginRun_RandomPos gains cases for the four turns that call ApplyTurnPose, and its comment changes to match.

I considered keeping the recursion and only adding a separate flag argument to tell "use frame step" apart from "leftover". That would fix the zero case, but it would leave unbounded depth and the negative nudge, and it would add a second parameter to a public method. The loop is shorter and also removes the eight-fold repetition of the remainder handling at the call sites. I also considered rewriting all eight cases as a geometry table. That would touch much more than the bugs need, and the straight-segment comparisons read clearly as they are.

A few behaviours stay deliberately the same. The left case still clears m_bMoneyTriggered whenever it runs, so a plane that crosses the left side within a step still re-arms the payout. Run still calls Run_NewVer with no argument. The order of work inside a turn is unchanged: the position is still set after the rotation, and the two are independent. The straight cases still compute the remaining time from vecTempPos before anything else. Since ApplyTurnPose no longer writes the static vector, the order of those statements would not matter anyway, but I compute the rest first for clarity.

Under the new lines, the doc comment's own example works out like this. 0.5 units to the corner at 2 units/s with a 0.5 s step spends 0.25 s on the left straight, the plane is placed at the start of left_top, and the loop spends the other 0.25 s on the turn. If the turn rate is, say, 180 degrees/s, m_fCurAngle ends at 45. This is what the old code did too. In the zero-leftover case above, the new code ends the frame with the plane at the corner and m_fCurAngle at 0, where the old code had it 45 degrees into the turn.

One edge is a turn whose m_fCurAngle already exceeds 90, perhaps from a random start. There (90 - m_fCurAngle) is negative and the leftover comes out larger than the input. That is the same arithmetic as before, and the pass cap now keeps it from running on. Another edge is a negative argument passed to Run_NewVer explicitly. The old code moved backwards; the loop now does nothing. No current caller passes one.

A test should pin down a step that lands exactly on a corner: the plane ends at the turn's start pose with angle 0, not advanced further. It should also check that a step spanning a corner splits its time correctly between straight and turn. A step with an absurdly large delta should return after at most 16 passes. With zero speed nothing should move and no NaN should appear. A random start on a turn should set position and rotation immediately from the angle.

@@ -23,6 +23,10 @@
 	const int TRAIL_STATUS_NOT_VISIBLE = 0;
 	const int TRAIL_STATUS_VISIBLE_SLOW = 1;
 	const int TRAIL_STATUS_VISIBLE_FAST = 2;
+
+	// One step is spent over at most this many segments (two full laps); any time still left
+	// after that is dropped instead of being spent.
+	const int MAX_SEGMENT_PASSES_PER_STEP = 16;
 
 	const int TREASURE_STATUS_INVISIBLE = 0;
 	const int TREASURE_STATUS_DROPPING = 1;
@@ -205,14 +209,39 @@
     /// </summary>
     public void Run_NewVer(float fDeltaTime = 0)
     {
+		// Zero means "use this frame's step".
+		if(fDeltaTime == 0)
+        {
+			fDeltaTime = Time.deltaTime;
+        }
+
+		// With no speed the plane cannot reach a corner and the leftover time could not be worked
+		// out, so it stays where it is.
+		if (fRunningSpeedPerFrame <= 0 || fAngleSpeedOfTheTurnPerFrame <= 0)
+		{
+			return;
+		}
+
+		// Time left after reaching a corner or the end of a turn is spent on the next segment
+		// within the same step, so a large step crosses boundaries without losing distance.
+		// Example: 0.5 units to the corner at 2 units/s with a 0.5 s step spends 0.25 s on the
+		// straight and the other 0.25 s on the turn. A leftover of exactly zero ends the step at
+		// the boundary, and a slightly negative one from rounding is treated as zero.
+		float fTimeLeft = fDeltaTime;
+		for (int i = 0; i < MAX_SEGMENT_PASSES_PER_STEP && fTimeLeft > 0; i++)
+		{
+			fTimeLeft = RunOnCurSegment(fTimeLeft);
+		}
+    }
+
+	/// <summary>
+	/// Moves the plane along its current segment for at most fDeltaTime seconds. Returns the time
+	/// still unspent when the segment ends within the step, or 0 when the whole step was used on
+	/// it.
+	/// </summary>
+	float RunOnCurSegment(float fDeltaTime)
+    {
         Main.ePosType eType = GetPosType();
-
-		// Zero means "use this frame's step"; the recursive calls pass the leftover time instead.
-		// An exact leftover of zero also takes this branch and uses the full frame step again.
-		if(fDeltaTime == 0)
-        {
-			fDeltaTime = Time.deltaTime;
-        }
 
 		// The turn speed is in degrees per second, so it is scaled by the step here just like the
 		// straight-line speed.
@@ -230,18 +259,15 @@
 					fOffset = fRunningSpeedPerFrame * fDeltaTime;
 					if (vecTempPos.y + fOffset >= AirlineManager.s_Instance.m_vecLeftTop.y)
 					{
+						float fTimeItRest = (AirlineManager.s_Instance.m_vecLeftTop.y - vecTempPos.y) / fRunningSpeedPerFrame;
+
+						// The plane is placed at the start of the turn at once, so it does not stay
+						// short of the corner when no time is left over.
 						SetPosType(Main.ePosType.left_top);
 						m_fCurAngle = 0;
-
-						// Time left in this frame after reaching the corner is handed to the next
-						// segment by recursion, so a large frame step can cross a corner without
-						// losing distance. Example: 0.5 units to the corner at 2 units/s with a
-						// 0.5 s step leaves 0.25 s to spend on the turn.
-						float fTimeItRest = (AirlineManager.s_Instance.m_vecLeftTop.y - vecTempPos.y) / fRunningSpeedPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						ApplyTurnPose();
+
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
@@ -254,35 +280,17 @@
 				{
 					if (m_fCurAngle + fAngleSpeedPerFrame >= 90)
 					{
+						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
+
 						SetPosType(Main.ePosType.top);
 						SetInitPosAndRotateOfSeg();
 
-						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
 						m_fCurAngle += fAngleSpeedPerFrame;
-
-						transform.localRotation = Quaternion.identity;
-						// The rotation continues from the left segment's identity rotation to the
-						// top's -90; the other turns add their segment's base angle in the same
-						// way.
-						transform.Rotate(0f, 0f, -m_fCurAngle);
-
-						{
-							vecCenter = AirlineManager.s_Instance.m_vecCenterLeftTop;
-
-							// At angle 0 the plane sits left of the turn centre; at 90 it sits
-							// above it, which is where the top segment begins.
-							vecTempPos.x = vecCenter.x - GalsaRelMath.Cos(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-							vecTempPos.y = vecCenter.y + GalsaRelMath.Sin(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-
-							SetPos(vecTempPos);
-						}
+						ApplyTurnPose();
 					}
 				}
 				break;
@@ -292,14 +300,13 @@
 					fOffset = fRunningSpeedPerFrame * fDeltaTime;
 					if (vecTempPos.x + fOffset >= AirlineManager.s_Instance.m_vecRightTop.x)
 					{
+						float fTimeItRest = (AirlineManager.s_Instance.m_vecRightTop.x - vecTempPos.x) / fRunningSpeedPerFrame;
+
 						SetPosType(Main.ePosType.right_top);
 						m_fCurAngle = 0;
-
-						float fTimeItRest = (AirlineManager.s_Instance.m_vecRightTop.x - vecTempPos.x) / fRunningSpeedPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						ApplyTurnPose();
+
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
@@ -312,30 +319,17 @@
 				{
 					if (m_fCurAngle + fAngleSpeedPerFrame >= 90)
 					{
+						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
+
 						SetPosType(Main.ePosType.right);
 						SetInitPosAndRotateOfSeg();
 
-						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
 						m_fCurAngle += fAngleSpeedPerFrame;
-
-						transform.localRotation = Quaternion.identity;
-						transform.Rotate(0f, 0f, -90 - m_fCurAngle);
-
-						{
-							vecCenter = AirlineManager.s_Instance.m_vecCenterRightTop;
-
-							vecTempPos.x = vecCenter.x + GalsaRelMath.Sin(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-							vecTempPos.y = vecCenter.y + GalsaRelMath.Cos(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-
-							SetPos(vecTempPos);
-						}
+						ApplyTurnPose();
 					}
 				}
 				break;
@@ -344,14 +338,13 @@
 					fOffset = fRunningSpeedPerFrame * fDeltaTime;
 					if (vecTempPos.y - fOffset <= AirlineManager.s_Instance.m_vecRightBottom.y)
 					{
+						float fTimeItRest = (vecTempPos.y - AirlineManager.s_Instance.m_vecRightBottom.y) / fRunningSpeedPerFrame;
+
 						SetPosType(Main.ePosType.right_bottom);
 						m_fCurAngle = 0;
-
-						float fTimeItRest = (vecTempPos.y - AirlineManager.s_Instance.m_vecRightBottom.y) / fRunningSpeedPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						ApplyTurnPose();
+
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
@@ -364,30 +357,17 @@
 				{
 					if (m_fCurAngle + fAngleSpeedPerFrame >= 90)
 					{
+						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
+
 						SetPosType(Main.ePosType.bottom);
 						SetInitPosAndRotateOfSeg();
 
-						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
 						m_fCurAngle += fAngleSpeedPerFrame;
-
-						transform.localRotation = Quaternion.identity;
-						transform.Rotate(0f, 0f, -180 - m_fCurAngle);
-
-						{
-							vecCenter = AirlineManager.s_Instance.m_vecCenterRightBottom;
-
-							vecTempPos.x = vecCenter.x + GalsaRelMath.Cos(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-							vecTempPos.y = vecCenter.y - GalsaRelMath.Sin(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-
-							SetPos(vecTempPos);
-						}
+						ApplyTurnPose();
 					}
 				}
 				break;
@@ -396,14 +376,13 @@
 					fOffset = fRunningSpeedPerFrame * fDeltaTime;
 					if (vecTempPos.x - fOffset <= AirlineManager.s_Instance.m_vecLeftBottom.x)
 					{
+						float fTimeItRest = (vecTempPos.x - AirlineManager.s_Instance.m_vecLeftBottom.x) / fRunningSpeedPerFrame;
+
 						SetPosType(Main.ePosType.left_bottom);
 						m_fCurAngle = 0;
-
-						float fTimeItRest = (vecTempPos.x - AirlineManager.s_Instance.m_vecLeftBottom.x) / fRunningSpeedPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						ApplyTurnPose();
+
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
@@ -416,37 +395,81 @@
 				{
 					if (m_fCurAngle + fAngleSpeedPerFrame >= 90)
 					{
+						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
+
 						SetPosType(Main.ePosType.left);
 						SetInitPosAndRotateOfSeg();
 
-						float fTimeItRest = (90 - m_fCurAngle) / fAngleSpeedOfTheTurnPerFrame;
-
-						float fTimeRunned = fDeltaTime - fTimeItRest;
-
-						Run_NewVer(fTimeRunned);
+						return fDeltaTime - fTimeItRest;
 					}
 					else
 					{
 						m_fCurAngle += fAngleSpeedPerFrame;
-
-						transform.localRotation = Quaternion.identity;
-						// At 90 degrees this reaches -360, which equals the identity rotation used
-						// on the left segment.
-						transform.Rotate(0f, 0f, -270f - m_fCurAngle);
-
-						{
-							vecCenter = AirlineManager.s_Instance.m_vecCenterLeftBottom;
-
-							vecTempPos.x = vecCenter.x - GalsaRelMath.Sin(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-							vecTempPos.y = vecCenter.y - GalsaRelMath.Cos(m_fCurAngle) * Main.s_Instance.TURN_RADIUS;
-
-							SetPos(vecTempPos);
-						}
+						ApplyTurnPose();
 					}
 				}
 				break;
 		}
-    }
+
+		return 0;
+    }
+
+	/// <summary>
+	/// Places and rotates the plane on its current turn from m_fCurAngle. The rotation continues
+	/// from the entry segment's base angle: 0 after the left side, -90 after the top, -180 after
+	/// the right and -270 after the bottom, so at 90 degrees it matches the next straight segment
+	/// (-360 equals the identity rotation used on the left side). Straight segments are left
+	/// untouched.
+	/// </summary>
+	void ApplyTurnPose()
+	{
+		Vector3 vecPos = GetPos();
+		float fRadius = Main.s_Instance.TURN_RADIUS;
+		float fCos = GalsaRelMath.Cos(m_fCurAngle);
+		float fSin = GalsaRelMath.Sin(m_fCurAngle);
+
+		switch (GetPosType())
+		{
+			case Main.ePosType.left_top:
+				{
+					// At angle 0 the plane sits left of the turn centre; at 90 it sits above it,
+					// which is where the top segment begins.
+					vecCenter = AirlineManager.s_Instance.m_vecCenterLeftTop;
+					vecPos.x = vecCenter.x - fCos * fRadius;
+					vecPos.y = vecCenter.y + fSin * fRadius;
+					Rotate(-m_fCurAngle);
+				}
+				break;
+			case Main.ePosType.right_top:
+				{
+					vecCenter = AirlineManager.s_Instance.m_vecCenterRightTop;
+					vecPos.x = vecCenter.x + fSin * fRadius;
+					vecPos.y = vecCenter.y + fCos * fRadius;
+					Rotate(-90f - m_fCurAngle);
+				}
+				break;
+			case Main.ePosType.right_bottom:
+				{
+					vecCenter = AirlineManager.s_Instance.m_vecCenterRightBottom;
+					vecPos.x = vecCenter.x + fCos * fRadius;
+					vecPos.y = vecCenter.y - fSin * fRadius;
+					Rotate(-180f - m_fCurAngle);
+				}
+				break;
+			case Main.ePosType.left_bottom:
+				{
+					vecCenter = AirlineManager.s_Instance.m_vecCenterLeftBottom;
+					vecPos.x = vecCenter.x - fSin * fRadius;
+					vecPos.y = vecCenter.y - fCos * fRadius;
+					Rotate(-270f - m_fCurAngle);
+				}
+				break;
+			default:
+				return;
+		}
+
+		SetPos(vecPos);
+	}
 
 	public void Run()
 	{
@@ -510,8 +533,8 @@
 		SetCurAngle(fAngle);
 		SetPosType(eType);
 
-		// Only straight segments get a position here. On a turn, the next Run frame rebuilds the
-		// position from the angle.
+		// Straight segments take the picked position; on a turn the position and rotation are
+		// rebuilt from the angle right away.
 		switch (eType)
         {
 			case Main.ePosType.left:
@@ -527,7 +550,14 @@
 					RotateByPosType();
 				}
 				break;
-
+			case Main.ePosType.left_top:
+			case Main.ePosType.right_top:
+			case Main.ePosType.right_bottom:
+			case Main.ePosType.left_bottom:
+				{
+					ApplyTurnPose();
+				}
+				break;
         }
     }
 
